The face, dialogue and listen-and-repeat screens are built with every picture, text and button left at its default spot and size, so they pile up in the centre. In the conversation, the forward button sits on the microphone. In the dialogue, the second character hides the first. In listen-and-repeat, the button covers the word that tells the learner whether to listen or repeat. The microphone also reacts only to a press on a tiny spot. Each visible part should have its own sensible place and size, and the whole microphone button should respond. Object names, nesting and wiring must stay as they are.

The three builders create their objects, set their parents and wire the script fields, but nowhere in these lines does a part receive a position or a size. In a real prefab the inspector would hold those values. Here nothing stands in for them, so whatever the engine gives a new object is what the learner gets. The shared helpers Scenes.Obj, Scenes.Txt and Scenes.Btn take a name, a parent and perhaps a text or a method, with no coordinates, so they probably leave the defaults alone too.

For a UI object, the default is a RectTransform anchored at the middle of its parent, 100 by 100 units, with no offset. Take Character1 and Character2, both children of the dialogue root with an Image. Both cover x from -50 to 50 and y from -50 to 50. The second is created later, so it is drawn over the first. Balao, its Mensagem text, the Clique mark and the Loading text all land on the same square.

The option in listen-and-repeat has the same problem in a more harmful form. TxtRepeat carries the word that starts as Listen and later reads Repeat, and BtnListen is created after it under the same parent. At equal position and size, the button's image lies on top of the very word the learner is supposed to follow. On the face, btnAvancar comes after Micro and hides it in the same way.

The microphone has a second defect that moving it alone would not cure. Micro gets a BoxCollider2D, and the comment above Face says that collider is there so that presses reach Click. A collider added from code to an object with no sprite renderer is one unit square, and it does not follow the Image. At present a press 30 units to the right of Micro's centre is well inside the 100-unit image, yet outside the collider, which ends at 0.5. The press is lost.

I want one small helper, Place, that takes a part with its centre and size and applies them. Stretching anchors would be the usual way to fill a screen, but they depend on the parent having a rectangle. FaceMitsuku, CharactersConversation, Dialog and Option are created without any graphic or layout component, so they probably have a plain Transform, and a stretched child would collapse to nothing. Offsets from the parent's centre work under either kind of parent. Place also sets the anchors and pivot to the middle, so its numbers mean the same thing even if a shared helper chose other anchors.

Giving the group objects a RectTransform of their own is another option, but it would alter the components on objects that scripts may look up, for no gain here. Groups such as Rosto, Mouth and ImgShow can stay at their parent's centre, and the offsets of their children pass straight through. The price is a rule that Place is only for parts whose graphic brings a RectTransform, because it casts. I state that rule in its comment; a wrong use would fail at once when the prefab is built.

The nesting of the face needs care. Right_Eye is a child of Left_Eye, so its offset is relative to that eye and not to the face. With Left_Eye at (-60, 60), an offset of (120, 0) puts Right_Eye at (60, 60), the mirror position. Bochecha_Right hangs from Right_Eye and Bochecha from Left_Eye, so offsets of (20, -50) and (-20, -50) bring them to (80, 10) and (-80, 10). I keep this parentage and the order of creation, since animations and lookups by path probably rest on them.

The rest of the face goes around those parts. Eyeglass overlaps the eyes on purpose. ImgQuestion sits to the right, txtError above, Micro below at (0, -150) and btnAvancar at (220, -150). Micro then spans x from -40 to 40 while btnAvancar starts at 150, so neither covers the other. The collider takes its size from Micro's own rectangle, 80 by 80, so the two agree. A press at (30, -150), again 30 units right of the centre, now falls inside the collider.

In the dialogue, Character1 covers x from -280 to -120 and Character2 from 120 to 280, with Balao above them. Fundo is 640 by 400 and holds them all. Clique sits in the lower right corner of the balloon, clear of the text. Loading goes between the characters and remains the last child, because the removal of the loader may depend on that order.

In the option, the character, the phrase and the listen controls form one row 520 wide and 80 high. TxtRepeat ends at y 10 and BtnListen begins at y 5, so the word stays readable above the button. CreateDialog spaces the copies, and I leave that to it. A row 80 high is lower than the default 100, so the copies should need no more vertical room than before. The greater width still has to be checked against how CreateDialog arranges them.

The sizes are plain units, and the canvas scale that the face and dialogue end up under is probably decided elsewhere. I therefore keep both inside 640 by 400 around the centre, which is modest for a normal window. If a controller or an Animator moves a part at run time, its values still win, since Place runs only while the prefab is being built. The scene code calls Register with no arguments, and that entry point does not move.

A test should build each prefab and compare rectangles in the root's space. The two characters must not intersect, and neither may TxtRepeat and BtnListen or Micro and btnAvancar. Right_Eye should mirror Left_Eye about the centre. The collider's size must equal Micro's rectangle. It is also worth asserting that the names, the parents and the sibling order are still the ones the scripts rely on, with Loading last.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Builds in code the prefabs the speech steps load, registering each builder under the resource
-/// path the class flow asks for. Face, Dialogue and ListenRepeat assemble each step's objects and
-/// wire by hand the fields their scripts read, in place of an inspector. Mics is not a prefab path:
+/// path the class flow asks for. Face, Dialogue and ListenRepeat assemble each step's objects, give
+/// each visible part its place and size, and wire by hand the fields their scripts read, in place
+/// of an inspector. Mics is not a prefab path:
 /// Scenes.Class calls it to put the microphone list on the leave canvas. It also gives
 /// GeneralScript the two sprites and the entry prefab it uses for each microphone.
 /// </summary>
@@ -22,7 +23,23 @@
         EngineHost.Prefab("Class/DialogStep/CanvasDialog", ListenRepeat);
     }
 
+    // Sets a part's centre, measured from its parent's centre, and its size. Only for a part with a
+    // graphic, which is what gives it a RectTransform. A group without one stays at its parent's
+    // centre, so the offsets of its children pass through it unchanged.
+    static Transform Place(Transform part, float x, float y, float width, float height)
+    {
+        RectTransform rect = (RectTransform)part;
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = middle;
+        rect.anchorMax = middle;
+        rect.pivot = middle;
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+        return rect;
+    }
+
     // Zoe's face; the microphone button has a collider, so that OnMouseDown/Up reach Click.
+    // Everything fits in 640 by 400 around the centre.
     static GameObject Face()
     {
         GameObject face = Scenes.Obj("FaceMitsuku", null, typeof(Animator), typeof(Conversation), typeof(WriteFile));
@@ -30,23 +47,31 @@
         // exercisePhrase starts as an empty list rather than null.
         conversation.exercisePhrase = new List<string>();
         Transform rosto = Scenes.Obj("Rosto", face.transform).transform;
-        Transform eye = Scenes.Obj("Left_Eye", rosto, typeof(Image)).transform;
-        Scenes.Obj("Bochecha_Right", Scenes.Obj("Right_Eye", eye, typeof(Image)).transform, typeof(Image));
-        Scenes.Obj("Bochecha", eye, typeof(Image));
+        Transform eye = Place(Scenes.Obj("Left_Eye", rosto, typeof(Image)).transform, -60, 60, 50, 50);
+        // Right_Eye is a child of Left_Eye, so its offset is the distance between the two.
+        Transform rightEye = Place(Scenes.Obj("Right_Eye", eye, typeof(Image)).transform, 120, 0, 50, 50);
+        Place(Scenes.Obj("Bochecha_Right", rightEye, typeof(Image)).transform, 20, -50, 40, 30);
+        Place(Scenes.Obj("Bochecha", eye, typeof(Image)).transform, -20, -50, 40, 30);
         Transform mouth = Scenes.Obj("Mouth", rosto).transform;
-        Scenes.Obj("FeatRight", mouth, typeof(Image));
-        Scenes.Obj("FeatLeft", mouth, typeof(Image));
-        Scenes.Obj("Eyeglass", face.transform, typeof(Image));
-        Scenes.Obj("ImgQuestion", Scenes.Obj("ImgShow", face.transform).transform, typeof(Image));
+        Place(Scenes.Obj("FeatRight", mouth, typeof(Image)).transform, 30, -60, 60, 40);
+        Place(Scenes.Obj("FeatLeft", mouth, typeof(Image)).transform, -30, -60, 60, 40);
+        // Lies over both eyes on purpose.
+        Place(Scenes.Obj("Eyeglass", face.transform, typeof(Image)).transform, 0, 60, 200, 70);
+        Transform show = Scenes.Obj("ImgShow", face.transform).transform;
+        Place(Scenes.Obj("ImgQuestion", show, typeof(Image)).transform, 220, 60, 180, 140);
         // The example treats Zoe as listening only while an active object named Micro is found. It
         // reaches this Click even while it is inactive and sends it OnMouseDown and OnMouseUp by
         // name.
         Click micro = Scenes.Obj("Micro", face.transform, typeof(Image), typeof(Animator), typeof(BoxCollider2D), typeof(Click)).GetComponent<Click>();
         micro.click = Resources.Load<Sprite>("Class/MicroOn");
         micro.not = Resources.Load<Sprite>("Class/Micro");
-        Scenes.Txt("txtError", face.transform);
+        Place(micro.transform, 0, -150, 80, 80);
+        // A new collider is one unit square and does not follow the image: without the image's
+        // size, a press on nearly all of the button would miss it.
+        micro.GetComponent<BoxCollider2D>().size = ((RectTransform)micro.transform).sizeDelta;
+        Place(Scenes.Txt("txtError", face.transform).transform, 0, 160, 500, 40);
         // With a null target and method, the button is built with no call on click.
-        Scenes.Btn("btnAvancar", face.transform, null, null);
+        Place(Scenes.Btn("btnAvancar", face.transform, null, null).transform, 220, -150, 140, 50);
         // The audio source is a child object of its own, assigned to the Conversation by hand.
         conversation.source = Scenes.Obj("Audio Source", face.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         return face;
@@ -58,20 +83,25 @@
         GameObject dialogue = Scenes.Obj("CharactersConversation", null, typeof(Animator), typeof(ChConversations_Controller));
         ChConversations_Controller cc = dialogue.GetComponent<ChConversations_Controller>();
         Scenes.Obj("FundoVideo", dialogue.transform, typeof(VideoPlayer));
-        Scenes.Obj("Fundo", dialogue.transform, typeof(Image));
-        // The two characters' images are wired to playerChar1 and playerChar2 in that order.
+        // Fundo lies behind all the parts below and is large enough to hold them.
+        Place(Scenes.Obj("Fundo", dialogue.transform, typeof(Image)).transform, 0, 0, 640, 400);
+        // The two characters' images are wired to playerChar1 and playerChar2 in that order, and
+        // stand left and right under the balloon.
         cc.playerChar1 = Scenes.Obj("Character1", dialogue.transform, typeof(Image)).GetComponent<Image>();
+        Place(cc.playerChar1.transform, -200, -70, 160, 240);
         cc.playerChar2 = Scenes.Obj("Character2", dialogue.transform, typeof(Image)).GetComponent<Image>();
-        Transform balao = Scenes.Obj("Balao", dialogue.transform, typeof(Image)).transform;
-        Scenes.Txt("Mensagem", balao);
+        Place(cc.playerChar2.transform, 200, -70, 160, 240);
+        Transform balao = Place(Scenes.Obj("Balao", dialogue.transform, typeof(Image)).transform, 0, 130, 520, 110);
+        Place(Scenes.Txt("Mensagem", balao).transform, -20, 0, 440, 90);
         // trClique is the Clique mark inside the balloon, next to the Mensagem text.
-        cc.trClique = Scenes.Obj("Clique", balao, typeof(Image)).transform;
+        cc.trClique = Place(Scenes.Obj("Clique", balao, typeof(Image)).transform, 235, -30, 30, 30);
         cc.source = Scenes.Obj("Audio Source", dialogue.transform, typeof(AudioSource)).GetComponent<AudioSource>();
-        Scenes.Txt("Loading", dialogue.transform, "Loading...");
+        Place(Scenes.Txt("Loading", dialogue.transform, "Loading...").transform, 0, -70, 200, 40);
         return dialogue;
     }
 
-    // Listen and repeat: CreateDialog lays out a copy of the hidden option per phrase.
+    // Listen and repeat: CreateDialog lays out a copy of the hidden option per phrase. The option's
+    // parts form one row, 520 by 80 around its centre, with none on top of another.
     static GameObject ListenRepeat()
     {
         GameObject canvas = Scenes.Obj("CanvasDialog", null, typeof(Canvas), typeof(Animator), typeof(ListenRepeat_Control));
@@ -85,12 +115,16 @@
         GameObject option = Scenes.Obj("Option", dialog.transform, typeof(Animator), typeof(ListenRepeat_Option));
         ListenRepeat_Option o = option.GetComponent<ListenRepeat_Option>();
         o.character = Scenes.Obj("Character", option.transform, typeof(Image)).GetComponent<Image>();
-        Scenes.Txt("Phrase", option.transform);
-        // Starts as Listen; after each tap, the example waits until it reads Repeat.
+        Place(o.character.transform, -220, 0, 80, 80);
+        Place(Scenes.Txt("Phrase", option.transform).transform, -20, 0, 300, 80);
+        // Starts as Listen; after each tap, the example waits until it reads Repeat. It stands
+        // above the button, which would hide it otherwise.
         o.txtRepeat = Scenes.Txt("TxtRepeat", option.transform, "Listen");
+        Place(o.txtRepeat.transform, 200, 25, 120, 30);
         // BtnListen calls the option's own ListenToThis, and the option keeps the button's Image
         // as imgButton.
         o.imgButton = Scenes.Btn("BtnListen", option.transform, o, "ListenToThis").GetComponent<Image>();
+        Place(o.imgButton.transform, 200, -15, 120, 40);
         option.SetActive(false);
         dialog.optionModel = option;
         return canvas;
